A locked scenario can only say that it is locked. When locks are chained, a screen cannot tell the player which scenario can be tackled right now to make progress, or how many still stand in the way. Let a scenario report both, with a clear "nothing" answer when it is not locked, so players can be pointed to the right place. Existing lock results must stay the same.

Today IsLocked boils the dependency down to a bool. It returns false when lockTargetScenarioModel is null and otherwise the negation of the target's IsCleared. The scenario holds the model it depends on, yet nothing in this property lets a caller learn which one that is. The limited scenario view model passes IsLocked on as it is, so a screen built on it can probably show a lock mark but no hint about how to remove it.

Handing out the direct target would be the smallest answer, but it misleads when locks are chained. If A waits for B and B waits for C, naming B sends the player to another locked scenario. The useful answer is the far end of the run of locks: the first uncleared scenario that is not itself locked. The header comment already says that ClearAllWarField walks back up the lock chain, so following the chain fits how this class sees its dependencies. I do it over the models already held instead of building new ones, because this is a read for display and should create nothing.

I add BlockingScenarioModel, which returns that scenario or null, and RemainingLockCount, which returns how many uncleared scenarios are in the way. Both step forward only while IsLocked is true, so the rule for being locked stays in one place and the two values cannot disagree with it. A true IsLocked also guarantees a non-null target, so the walk needs no null check of its own. I return the model and not just a title, since a caller may want to move to the scenario as well as name it.

Take A locked by B and B locked by C, with none of them cleared and C without a target. At present A.IsLocked is true and that is all a caller gets. With the new members, A gives C as the blocking scenario and a count of 2. Once C is cleared, A gives B and 1. Once B is cleared too, A gives null and 0, matching an IsLocked of false. If B is cleared while C somehow is not, A is already unlocked, so the walk never starts and the answer is again null and 0.

A target with no war fields never counts as cleared, so it keeps its dependant locked and will be reported as the blocker. That is consistent with IsLocked, though it points at a scenario with nothing to play; I leave that rule alone. A lock loop in the master data would make the walk endless, but such data would probably already fail while the models are being built, which is worth checking. Tests should pin down the three chain states above, the scenario without a target, and the cleared middle link. IsLocked keeps its body, so its results do not change.

@@ -4,6 +4,8 @@
  * comes from another scenario. A scenario is locked while its lock target is not cleared, and it
  * counts as cleared only when it has war fields and all of them are cleared. ClearAllWarField
  * walks back up the lock chain, so clearing a locked scenario also clears what it depends on.
+ * BlockingScenarioModel and RemainingLockCount follow the same chain without changing anything,
+ * to tell which scenario has to be cleared first and how many are still in the way.
  */
 using System;
 
@@ -149,6 +151,41 @@
             }
         }
 
+        /// <summary>
+        /// The uncleared scenario at the far end of the lock chain, which is not locked itself.
+        /// If A is locked by B and B by C, this is C for A. Null when this scenario is not locked.
+        /// </summary>
+        public ScenarioModel BlockingScenarioModel
+        {
+            get
+            {
+                if (!IsLocked)
+                    return null;
+
+                // IsLocked is only true with a lock target, so each step has a model to go to.
+                ScenarioModel blockingScenarioModel = lockTargetScenarioModel;
+                while (blockingScenarioModel.IsLocked)
+                    blockingScenarioModel = blockingScenarioModel.lockTargetScenarioModel;
+
+                return blockingScenarioModel;
+            }
+        }
+
+        /// <summary>
+        /// How many scenarios have to be cleared before this one unlocks. 0 when it is not locked.
+        /// </summary>
+        public int RemainingLockCount
+        {
+            get
+            {
+                int count = 0;
+                for (ScenarioModel model = this; model.IsLocked; model = model.lockTargetScenarioModel)
+                    count++;
+
+                return count;
+            }
+        }
+
         public bool IsCleared
         {
             get
